The alien's level parameters fail badly when a level file holds a bad value. A `shoot_rate` that does not parse, or that is zero or negative, is silently accepted as a rate of 0. The alien then restarts its peek on every tick and never really appears, and nothing says why. A bad `locked` value throws only the generic boolean parse error, which names neither the parameter nor the text.

A bad direction passed to the bullet callback either fails with a bare cast error or fires a wrong bullet.

Each of these should fail with a message that names what is wrong and what was expected.

In `setParameters`, the `shoot_rate` branch calls `float.TryParse` straight into `shootingRate_` and ignores the result. The comment says so: a failed parse leaves the rate at 0. Zero, negative and infinite values are taken as well. The `locked` branch calls `bool.Parse`, which throws a FormatException that names neither the key nor the text. When a level has many aliens, the author cannot tell which parameter broke. The result is a quiet fallback in one branch and an unhelpful exception in the other.

A rate of 0 is not harmless. With "0", or with "2,5" (which the invariant culture with `NumberStyles.Float` does not accept), `shootingRate_` becomes 0 and `timer` is set to 0 × 190 = 0. I expect Update's check `timer >= shootingRate_*1000` then passes on every unpaused tick. Each pass resets the timer and, when the hero is more than 150 units away, calls `lookAround`. That removes the alien's actions and restarts the 3.5 s frame1 animation, so the call that marks the alien visible is probably never reached. The alien looks broken, and nothing reports why. With the new lines, both inputs throw a FormatException: "Alien parameter 'shoot_rate' has invalid value '0'; expected a number greater than 0, such as 2.5." A valid "2.5" behaves exactly as before: the rate becomes 2.5 and the timer becomes 475.

I parse into a local and assign `shootingRate_` only after validation. A rejected value then leaves the earlier rate untouched. I test with `!(rate > 0)` rather than `rate <= 0` so that NaN is also rejected, since "NaN" parses under the invariant culture. I add `float.IsInfinity`, because an infinite rate would let the alien peek once and then never again. For `locked`, `bool.TryParse` accepts the same true/false text as `bool.Parse`, ignoring case and surrounding whitespace. Valid levels keep their behaviour, and "yes" now produces a message naming `locked` and the expected "true or false". Both branches build their exception through one small private static helper. This keeps the wording of parameter errors the same and leaves each branch short.

I considered falling back to the default rate of 4 with no message instead of throwing. That would hide level mistakes just as the current code does, only with a different wrong value. The `locked` branch already throws on bad text, so throwing a clearer exception in both branches keeps the file's existing way of handling bad input. `base.setParameters` still runs first, so its handling of shared keys does not change. The order of the checks and the timer reset also stay the same.

`shootBullet` unboxes `data` with `(int)data`. The only callers are the two `CallFuncND` objects built in `shootLeft` and `shootRight`, which pass -1 and 1. If that wiring is ever changed to pass something else, a non-int gives an InvalidCastException with no context. An int such as 0 or 2 passes silently and probably spawns an `Alienbullet` that does not move or moves at the wrong speed, since the value is handed straight on as its direction. I check that `data` is a boxed int equal to 1 or -1. If it is not, I throw an ArgumentException for `data` with the value in the message. I do this before any body is created in the physics world, so a bad call leaves no stray bullet body behind.

The exception in `shootBullet` is raised inside an action callback, so it probably propagates through the action manager's update. That is the right outcome for a programming mistake that should never reach a player. The rotation flip below -2 rad is unchanged. It still runs on the validated direction, so a valid -1 from `shootLeft` on a body rotated to -2.5 rad still becomes +1.

The comments must follow the code. The "failed parse leaves shootingRate_ at 0" remark becomes false and is rewritten to say the value is rejected. The `bool.Parse` remark is replaced by one about the named error. The `shootBullet` comment is split so the direction rule sits next to the new check. The comment in Update about `touchedByHero` or `setParameters` storing false still holds, because a valid "false" still reaches `shootingActivated_`.

A test should feed `shoot_rate` the values "0", "-1", "abc", "NaN" and "2,5" and expect a FormatException whose message contains "shoot_rate". It should also check that "2.5" still gives a rate of 2.5 and a timer of 475. It should feed `locked` the values "yes" and "TRUE", expecting an exception for the first and true for the second. Calling `shootBullet` with 0, "1" or null should throw ArgumentException without adding a child to the game.

@@ -143,8 +143,15 @@
 
 		public void shootBullet(object sender, object data)
 		{
-			// data is the boxed -1 or +1 given to CallFuncND; a body rotation below -2 rad flips
-			// it, the same test Update uses when choosing a side.
+			// data is the boxed -1 or +1 given to CallFuncND; anything else is a wiring mistake
+			// in shootLeft or shootRight and is reported before any bullet body is created.
+			if (!(data is int) || ((int)data != 1 && (int)data != -1))
+			{
+				throw new ArgumentException(String.Format(
+					"Alien.shootBullet expects a boxed direction of -1 or 1, got '{0}'.",
+					data == null ? "null" : data.ToString()), "data");
+			}
+			// A body rotation below -2 rad flips it, the same test Update uses when choosing a side.
 			int dir = (int)data;
 			float angle = body_.Rotation;
 			if (angle < -2.00f)
@@ -269,19 +276,31 @@
 			String str;
 			if (parameters.TryGetValue("shoot_rate", out str))
 			{
-				// Parsed with the invariant culture so "2.5" reads the same everywhere; a failed
-				// parse leaves shootingRate_ at 0.
-				float.TryParse(str, System.Globalization.NumberStyles.Float,
-							   System.Globalization.CultureInfo.InvariantCulture, out shootingRate_);
+				// Parsed with the invariant culture so "2.5" reads the same everywhere. Text that
+				// is not a finite number above 0 is rejected and shootingRate_ keeps its value,
+				// since a rate of 0 or less would pass the timer check in Update on every tick.
+				float rate;
+				if (!float.TryParse(str, System.Globalization.NumberStyles.Float,
+									System.Globalization.CultureInfo.InvariantCulture, out rate)
+					|| !(rate > 0) || float.IsInfinity(rate))
+				{
+					throw invalidParameter("shoot_rate", str, "a number greater than 0, such as 2.5");
+				}
+				shootingRate_ = rate;
 				// Resets the timer to rate × 190 ms; rate 4 gives 760, so the first check comes
 				// 3240 ms later.
 				timer = shootingRate_ * 190;
 			}
 			if (parameters.TryGetValue("locked", out str))
 			{
-				// bool.Parse accepts only true or false, ignoring case, and throws on any other
-				// text.
-				shootingActivated_ = bool.Parse(str);
+				// Accepts only true or false, ignoring case; any other text is rejected with a
+				// message naming the parameter and the value.
+				bool locked;
+				if (!bool.TryParse(str, out locked))
+				{
+					throw invalidParameter("locked", str, "true or false");
+				}
+				shootingActivated_ = locked;
 			}
 		}
 		public override void touchedByHero()
@@ -338,5 +357,11 @@
 				frame5.Add(Sprite.getTexture(_spriteName));
 			}
 		}
+
+		private static FormatException invalidParameter(string name, string value, string expected)
+		{
+			return new FormatException(String.Format(
+				"Alien parameter '{0}' has invalid value '{1}'; expected {2}.", name, value, expected));
+		}
 	}
 }
